In the web visitor element, the rule for storing a date as text is spelled out separately in each of the three date properties, once for reading and once for writing. The page address has a similar problem: two properties name the same child element independently, although they are meant to be one value. Anyone adjusting either rule has to find every copy, and a missed one would quietly put them out of step. Each rule should be stated once. The XML, tag names, date text, returned values and exceptions must all stay exactly as they are.

Three properties here hold dates: VisitArriveTimeDate under crdate, VisitorLastPingTimeDate under csbean_crdate, and InternalLastUpdated under its own name. Each getter calls Convert.ToDateTime on the text from GetTag, and each setter passes value.ToString() to SetTag. That is one storage rule written out six times as halves of three pairs. The halves depend on each other, because the parser has to accept whatever the writer produced, yet nothing in the code ties them together. The only explanation of the rule sits on VisitArriveTimeDate, and the ping property refers back to it as "the same" round trip.

CurrentURL repeats in a smaller way. Its getter and setter name page_full_url directly, exactly as the property above it does, so the two share a value only because the same literal appears in both. If someone corrects the tag in one property and forgets the other, the two addresses silently part company. I want that sharing to be a statement in the code and not a coincidence of spelling.

For the dates I add a private pair, ReadDateTag and WriteDateTag, each taking the tag name. The properties keep their names, types and tags and become one-line calls. Keeping the two methods side by side matters more to me than the few characters saved: whoever touches the output format sees the parser directly above it. The remarks about the current culture and the missing element move there too, since they describe the conversion and not the arrival time in particular.

It is tempting to switch to an invariant or round-trip format while I am in here, because text in the current culture is fragile between machines. I leave it alone. Changing it would alter the XML, and other programs or stored messages probably rely on the present text. With the conversion in one place, that decision can be taken later on its own merits. I also keep the pair private, because nothing outside this element needs it, and avoid names in the GetTag style so they are not mistaken for inherited members.

For the address, CurrentURL simply reads and assigns OriginalURL. A shared constant for the tag would also remove the repeated literal, but it would still leave two independent accessors that merely happen to agree. Delegation says directly that there is one value. Assigning null still fails as it does now: today CurrentURL calls value.ToString() itself, and afterwards the same call in the OriginalURL setter throws the same NullReferenceException, only one frame deeper.

Take an arrival time of 14 March 2024, 14:05:09, under the en-US culture. At present the setter stores 3/14/2024 2:05:09 PM in crdate and the getter parses that back to the same second. Through WriteDateTag and ReadDateTag the identical calls run with crdate as the argument, so both the text and the result are unchanged. Likewise, setting CurrentURL to /pricing writes /pricing into page_full_url before and after, and OriginalURL returns /pricing in both cases.

The edge cases carry over because the framework calls are the same. A missing date element still reads as DateTime.MinValue, and an element with empty text still makes Convert.ToDateTime throw a FormatException; I do not smooth that over, since it would be a different result. Fractions of a second are still lost on writing. The client code stamps the ping and last-updated values with DateTime.Now, so it already gets back a time cut to the second, and it will continue to.

A test should pin the stored text as well as the property values. For each of the three dates, set a whole-second value, check that the expected tag holds value.ToString(), and check that the property returns it; then read each from a fresh element and expect DateTime.MinValue. For the addresses, write through each property in turn and read through the other. Running the date cases under two cultures would show that the conversion still follows the current one.

@@ -41,23 +41,21 @@
             set { SetTag("ip", value.ToString()); }
         }
         /// <summary>
-        /// Stored under crdate. The date is written with DateTime.ToString and parsed with
-        /// Convert.ToDateTime in the current culture. A missing element reads back as
-        /// DateTime.MinValue.
+        /// Stored under crdate. ReadDateTag and WriteDateTag describe the text form.
         /// </summary>
         public DateTime VisitArriveTimeDate
         {
-            get { return Convert.ToDateTime(GetTag("crdate")); }
-            set { SetTag("crdate", value.ToString()); }
-        }
-        /// <summary>
-        /// The last ping time is stored under csbean_crdate and goes through the same
-        /// culture-dependent round trip.
+            get { return ReadDateTag("crdate"); }
+            set { WriteDateTag("crdate", value); }
+        }
+        /// <summary>
+        /// The last ping time is stored under csbean_crdate, in the same text form as the
+        /// arrival time.
         /// </summary>
         public DateTime VisitorLastPingTimeDate
         {
-            get { return Convert.ToDateTime(GetTag("csbean_crdate")); }
-            set { SetTag("csbean_crdate", value.ToString()); }
+            get { return ReadDateTag("csbean_crdate"); }
+            set { WriteDateTag("csbean_crdate", value); }
         }
         /// <summary>
         /// OriginalURL and CurrentURL both use the page_full_url child. Writing either changes what
@@ -68,10 +66,13 @@
             get { return GetTag("page_full_url"); }
             set { SetTag("page_full_url", value.ToString()); }
         }
+        /// <summary>
+        /// The same value as OriginalURL. The element has one child for both.
+        /// </summary>
         public string CurrentURL
         {
-            get { return GetTag("page_full_url"); }
-            set { SetTag("page_full_url", value.ToString()); }
+            get { return OriginalURL; }
+            set { OriginalURL = value; }
         }
         /// <summary>
         /// The referring URL is stored under referrer_full_url. InitialReferringURL further down is
@@ -97,8 +98,8 @@
         /// </summary>
         public DateTime InternalLastUpdated
         {
-            get { return Convert.ToDateTime(GetTag("InternalLastUpdated")); }
-            set { SetTag("InternalLastUpdated", value.ToString()); }
+            get { return ReadDateTag("InternalLastUpdated"); }
+            set { WriteDateTag("InternalLastUpdated", value); }
         }
         public string PagesVisited
         {
@@ -287,5 +288,21 @@
             get { return GetTag("Site_Name"); }
             set { SetTag("Site_Name", value.ToString()); }
         }
+        /// <summary>
+        /// Reads a date child written by WriteDateTag. The text is parsed with Convert.ToDateTime
+        /// in the current culture. A missing element reads back as DateTime.MinValue.
+        /// </summary>
+        private DateTime ReadDateTag(string tagName)
+        {
+            return Convert.ToDateTime(GetTag(tagName));
+        }
+        /// <summary>
+        /// Writes a date child with DateTime.ToString in the current culture. Keep the text
+        /// readable by ReadDateTag.
+        /// </summary>
+        private void WriteDateTag(string tagName, DateTime value)
+        {
+            SetTag(tagName, value.ToString());
+        }
     }
 }
